Log entries can disappear without a trace. An entry whose append fails is gone, a log folder that cannot be created at startup ends logging for the whole run, and whatever is waiting when the process stops is never written. An entry logged just before midnight can also land in the next day's file. Entries should survive temporary write failures, be written at normal shutdown within about two seconds, and go to the file of the day they were logged. If writing stays impossible, memory must stay limited, with the log stating how many entries were discarded.

The value of this class lies in the log being there after something went wrong, so I start with the ways an entry can fail to reach the disk. Log formats a string, puts it on _logQueue and returns. From then on everything depends on ProcessLogQueue, and I find three separate points in that loop where an accepted entry is lost, plus one where it ends up in the wrong file.

The first is the order of operations in the drain. TryDequeue takes the entry out, and only then does File.AppendAllText run. If the append throws, the empty catch swallows the exception, and the only copy of the text was in the local variable. The loop then waits 500 milliseconds and takes the next entry, so a file that stays locked eats one entry per pass. A log file opened exclusively by another program is enough to cause this, and so is another process appending to the same file at the same moment.

The second is Directory.CreateDirectory, which stands before the loop and outside the try. If it throws, the task ends in a fault that nobody observes. _logWorkerStarted is already true by then, so Log never starts another worker, yet it keeps adding to the queue. The process then logs nothing until it restarts, and the queue grows for as long as it runs. The same single call also means that a folder removed while the program runs is not created again, and every later append fails.

The third is the end of the process. The loop runs on a pool thread started with Task.Run, which does not keep the process alive. Anything logged since the last pass, up to half a second of entries, vanishes at exit. Those are often the most interesting ones, because a program that manages an exception and then stops logs its reason right at the end.

The misplaced entry comes from GetCurrentLogFile taking the day from DateTime.Now at write time, while the timestamp is taken in Log. Take an entry logged at 23:59:59 on 5 March 2024 and written by a pass just after midnight. Under the present lines it carries the stamp 2024-03-05 23:59:59 but goes into Orchestrator_log_20240306.txt. With the new lines the name is built from the entry's own date, so it goes into Orchestrator_log_20240305.txt. This matters more once entries may wait, because a backlog can then cross midnight as a matter of course.

For the lost appends, the simplest correct rule is that an entry leaves the queue only after it has been written. I peek at the head, append it, and dequeue it on success. I considered putting a failed entry back with Enqueue, but that sends it behind newer ones and breaks the order. A separate retry list would keep the order, but it gives two places to look for waiting entries. Peeking needs neither, provided that only one thread removes entries at a time, which is why a write lock now covers every removal. Log does not take that lock, so callers still do not wait on file access.

With four entries waiting and the file locked for three seconds, the present loop makes about six passes, and the first four each dequeue one entry and lose it. Under the new lines each of those passes fails on the same first entry and leaves all four in place. The first pass after the file is released writes all four in order, with their original timestamps.

Retrying forever needs a distinction between failures. IOException and UnauthorizedAccessException describe the file or the folder, and those can clear up, so they stop the pass and keep the entry. Any other exception is probably about the entry itself, such as text that cannot be encoded. Retrying that would block everything behind it for good, so that entry is given up, as happens today, but it is now counted.

Keeping entries also means the queue can grow while the disk is unavailable, so I set a limit of 10,000 waiting entries. The worker trims after its pass, under the write lock, and removes the oldest first, since the latest entries usually say most about the current state. Trimming inside Log would be tempting, but it could remove the very entry the worker has just peeked at, and the worker would then dequeue a different one. Between two passes the queue may exceed the limit briefly, which I accept.

A silent discard would repeat the original fault in a smaller form. The next pass that can write therefore first writes a line with the number of discarded entries and resets the count only once that succeeds. The line carries the current time and may precede older entries that were waiting. I find that acceptable, because it stands where the missing entries would have been, and its stamp tells when writing resumed.

For the folder, creation moves into each pass that has something to write. CreateDirectory does nothing when the folder exists, so the cost is small, and a failure at startup now delays entries instead of ending the worker. An idle pass returns before touching the disk.

For shutdown, the worker's start also subscribes a handler to ProcessExit and DomainUnload. The second covers a host that unloads the application domain while its own process goes on. The handler waits at most one second for the write lock and then writes for at most one second, checking the clock between entries. The runtime may itself cut exit handlers short, and a stuck disk call cannot be interrupted by my check, so this is a best effort. A killed process still loses what is waiting. A caller would notice at most a slightly longer exit when there is a backlog.

GetCurrentLogFile keeps today's date as well, because _ultimoDiaProcesado decides when to purge and that should keep following the clock. If it followed the entry's date, a backlog with interleaved days could trigger the purge repeatedly. The entry format stays the same: the same format string moves into the small type that holds date and text together, so the stamp and the file name cannot disagree. One flaw remains: an append that fails halfway may leave a fragment before the complete entry. I prefer that to a missing one.

Tests should hold the day's file open without sharing, log several entries, release it and expect all of them once and in order. Another should make the folder impossible to create at first and expect the early entries after the obstacle is gone. A short program that logs and returns at once should leave its entry on disk. An entry dated yesterday should select yesterday's name, and a backlog above 10,000 should leave the newest entries plus a line with the right count. Since the path is fixed and the state static, these probably need a separate process or reflection.

@@ -2,9 +2,12 @@
  * Turns exceptions into short coded messages for the caller and writes timestamped entries to
  * daily log files. ManageException picks the message from the exception type, its inner exceptions
  * or status digits in its text, then calls Log. Log queues a formatted entry and, on its first
- * call, starts one background loop. That loop drains the queue every half second and appends to
- * the current file, moving to a numbered file once the current one is full. When the day changes,
- * it also deletes files dated outside the retention window.
+ * call, starts one background loop. Every half second that loop appends the waiting entries to the
+ * file of the day each one was logged on, moving to a numbered file once that file is full. An
+ * entry leaves the queue only after it is written, so a locked file or an unreachable folder delays
+ * it instead of losing it; past a fixed number of waiting entries the oldest are discarded and
+ * counted in the log. What is still waiting when the process ends is written then, within a short
+ * time limit. When the day changes, files dated outside the retention window are deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using SyvaTec.Utils;
 
@@ -23,10 +27,10 @@
         #region Private Fields
 
         /// <summary>
-        /// Filled by any thread in Log and emptied only by the single worker loop, so callers never
-        /// wait on file I/O.
-        /// </summary>
-        private readonly static ConcurrentQueue<string> _logQueue = new ConcurrentQueue<string>();
+        /// Filled by any thread in Log, which takes no part in file I/O and never waits for it.
+        /// Entries are removed only under _writeLock, once they are written or given up.
+        /// </summary>
+        private readonly static ConcurrentQueue<LogEntry> _logQueue = new ConcurrentQueue<LogEntry>();
         // In the system's separators: under Mono, a folder C: beside the working folder's files.
         private readonly static string _logPath = "C:\\DescargasSyvaTec\\Bitacoras servicios".Replace('\\', Path.DirectorySeparatorChar);
         private static readonly object _logInitLock = new object();
@@ -35,16 +39,36 @@
         /// </summary>
         private static bool _logWorkerStarted = false;
         /// <summary>
-        /// Used only by GetCurrentLogFile on the worker loop; the empty start value makes the first
+        /// Used only by GetCurrentLogFile under _writeLock; the empty start value makes the first
         /// write of each run trigger a purge.
         /// </summary>
         private static string _ultimoDiaProcesado = "";
+        /// <summary>
+        /// Held while entries are written or removed, by the worker loop and by the handler that
+        /// runs when the process ends. The entry at the head of the queue cannot change between
+        /// being read and being removed. Log must never take it.
+        /// </summary>
+        private static readonly object _writeLock = new object();
+        /// <summary>
+        /// Entries given up since the last notice in the log; used only under _writeLock.
+        /// </summary>
+        private static long _discardedEntries = 0;
         /// <summary>
         /// Size is checked before each append, so a file can end up larger than this by its last
         /// entry.
         /// </summary>
         private const long MaxFileSizeBytes = 10 * 1024 * 1024; // 10 MB
         private const int MaxRetentionDays = 30;
+        /// <summary>
+        /// Entries that may stay waiting while the log cannot be written. It is applied after each
+        /// pass of the worker, so the queue can exceed it for a moment between two passes.
+        /// </summary>
+        private const int MaxQueuedEntries = 10000;
+        /// <summary>
+        /// Applied twice when the process ends: to the wait for _writeLock and to the writing
+        /// itself, so a normal exit is held up for about two seconds at most.
+        /// </summary>
+        private static readonly TimeSpan _exitWriteLimit = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Codes missing here, such as 404, 500 or 900, are returned by GetErrorMessage as the bare
@@ -66,6 +90,28 @@
         private static readonly Regex _fechaRegex = new Regex(@"Orchestrator_log_(\d{8})");
 
         #endregion Private Fields
+
+        #region Private Types
+
+        /// <summary>
+        /// A formatted entry together with the moment it was logged. The same moment gives the
+        /// timestamp in the text and the day of the file, so the two always agree.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(DateTime fecha, string message, string extraInfo)
+            {
+                Fecha = fecha;
+                Text = string.Format("{0:yyyy-MM-dd HH:mm:ss} - {1}\r\nExtra Info: {2}",
+                    fecha, message, extraInfo);
+            }
+
+            public DateTime Fecha { get; }
+
+            public string Text { get; }
+        }
+
+        #endregion Private Types
 
         #region Public Methods
         /// <summary>
@@ -209,43 +255,45 @@
                 if (!_logWorkerStarted)
                 {
                     _logWorkerStarted = true;
+                    // ProcessExit covers a program that ends; DomainUnload covers a host that
+                    // unloads the application while its own process goes on.
+                    AppDomain.CurrentDomain.ProcessExit += OnProcessEnd;
+                    AppDomain.CurrentDomain.DomainUnload += OnProcessEnd;
                     _ = Task.Run(ProcessLogQueue);
                 }
             }
-            // The timestamp is taken when Log is called, not when the worker writes the entry.
-            string logMessage = string.Format("{0:yyyy-MM-dd HH:mm:ss} - {1}\r\nExtra Info: {2}",
-            DateTime.Now, message, extraInfo);
-
-            _logQueue.Enqueue(logMessage);
+            // The time is taken when Log is called, not when the entry is written, however long it
+            // has to wait in the queue.
+            _logQueue.Enqueue(new LogEntry(DateTime.Now, message, extraInfo));
         }
 
         private static async Task ProcessLogQueue()
         {
-            Directory.CreateDirectory(_logPath);
-
             while (true)
             {
-                try
-                {
-                    // GetCurrentLogFile is called for each entry, so a day change or a full file
-                    // takes effect between two entries of the same batch.
-                    while (_logQueue.TryDequeue(out string log))
-                    {
-                        File.AppendAllText(GetCurrentLogFile(), log + Environment.NewLine);
-                    }
-                }
-                catch { }
-
-                // After any exception the drain pass ends, and the loop waits before taking what
-                // remains in the queue.
+                lock (_writeLock)
+                {
+                    WritePendingEntries(TimeSpan.MaxValue);
+                    DiscardOldestEntries();
+                }
+
+                // A pass that could not write leaves its entries in the queue, and the loop waits
+                // before trying them again.
                 await Task.Delay(500);
             }
         }
 
-        private static string GetCurrentLogFile()
-        {
+        /// <summary>
+        /// Gets the file for an entry logged at the given moment. Call it only under _writeLock.
+        /// </summary>
+        /// <param name="fecha"></param>
+        /// <returns></returns>
+        private static string GetCurrentLogFile(DateTime fecha)
+        {
+            // The purge follows the clock, while the name follows the entry: one logged just before
+            // midnight goes to the file of its own day even if it is written after it.
             string diaHoy = DateTime.Now.ToString("yyyyMMdd");
-            string baseName = "Orchestrator_log_" + diaHoy;
+            string baseName = "Orchestrator_log_" + fecha.ToString("yyyyMMdd");
 
             int index = 0;
             string path;
@@ -276,6 +324,121 @@
 
                 index++;
             } while (true);
+        }
+
+        /// <summary>
+        /// Writes the waiting entries in order until the queue is empty, the log cannot be written
+        /// or the time is up. Call it only under _writeLock.
+        /// </summary>
+        /// <param name="maxTime"></param>
+        private static void WritePendingEntries(TimeSpan maxTime)
+        {
+            if (_logQueue.IsEmpty && _discardedEntries == 0)
+            {
+                return;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                // Repeated on each pass, so a folder that could not be created at first, or that
+                // was removed later, is created as soon as that is possible.
+                Directory.CreateDirectory(_logPath);
+
+                // The notice goes first, which is where the discarded entries would have been.
+                if (_discardedEntries > 0)
+                {
+                    string aviso = string.Format("Se descartaron {0} entradas de la bitácora que no se pudieron escribir",
+                        _discardedEntries);
+                    if (!TryWriteEntry(new LogEntry(DateTime.Now, aviso, "")))
+                    {
+                        return;
+                    }
+                    _discardedEntries = 0;
+                }
+
+                while (elapsed.Elapsed < maxTime && _logQueue.TryPeek(out LogEntry entry))
+                {
+                    if (!TryWriteEntry(entry))
+                    {
+                        return;
+                    }
+                    // Only now does the entry leave the queue; a failed write keeps it at the head.
+                    _logQueue.TryDequeue(out _);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Appends one entry to the file of its day.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>
+        /// False if the entry has to be tried again later; true if it is done with, either written
+        /// or given up
+        /// </returns>
+        private static bool TryWriteEntry(LogEntry entry)
+        {
+            try
+            {
+                // The file is chosen for each entry, so a day change or a full file takes effect
+                // between two entries of the same pass.
+                File.AppendAllText(GetCurrentLogFile(entry.Fecha), entry.Text + Environment.NewLine);
+                return true;
+            }
+            // These two concern the file or the folder and may pass: a lock, a full disk, missing
+            // permissions.
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch
+            {
+                // Anything else is taken as a fault of the entry itself, such as text that cannot
+                // be encoded. Trying it again would hold up every entry behind it.
+                _discardedEntries++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the queue within MaxQueuedEntries while the log cannot be written. Call it only
+        /// under _writeLock.
+        /// </summary>
+        private static void DiscardOldestEntries()
+        {
+            while (_logQueue.Count > MaxQueuedEntries && _logQueue.TryDequeue(out _))
+            {
+                _discardedEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Writes what is still waiting when the process or the application domain ends
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnProcessEnd(object sender, EventArgs e)
+        {
+            // The worker may be in the middle of a pass. If it does not finish in time, the exit
+            // goes on without waiting any longer.
+            if (!Monitor.TryEnter(_writeLock, _exitWriteLimit))
+            {
+                return;
+            }
+            try
+            {
+                WritePendingEntries(_exitWriteLimit);
+            }
+            finally
+            {
+                Monitor.Exit(_writeLock);
+            }
         }
 
         private static string ExtraerFechaDelNombre(string nombreArchivo)
